When pending action logs are synced, the deletion cutoff is read only from the last log in the list. If that log is older than an earlier one, or carries no time, logs survive a successful sync. The cutoff should cover every timestamped log in the list.

RequestSyncGameData walks every pending log to raise its tcnt, then picks the time for _lastTimestamp from actionLog[actionLog.Count - 1] alone. That time matters because it is the cutoff ResponseSyncGameData deletes up to. The choice is only right when no earlier log in the list is newer than the last entry and that entry has a "timestamp" or "ts" key. Nothing in this code enforces either condition, so a log that probably went out with the batch can sit above the cutoff and stay pending for the next sync.

Take _lastTimestamp at 0 and two logs stamped 500 and 450 in that order. Today timestamp becomes 450, so the log at 500 lies past the cutoff. With the highest time taken over the list, timestamp becomes 500 and both are covered. If the logs are 500 and one with neither key, today timestamp stays 0 and _lastTimestamp does not move at all; afterwards it becomes 500.

The loop that counts attempts already visits each log, so I read the time there and keep the largest. Sorting the list would also work, but it would reorder the logs, and the server may depend on their order. Searching backwards for the nearest log with a time would fix the missing key but not the out-of-order case. I keep "timestamp" ahead of "ts" for each log, and I keep the check that lets _lastTimestamp only rise, so an ascending list gives the same cutoff as now. The comments that speak of the last entry have to follow the new rule.

A log with no time contributes 0, and a list made only of such logs still leaves _lastTimestamp alone. Whether DeleteActionLog removes an untimed log still has to be checked. A higher cutoff could also catch a log queued during the request with a lower time; the rising-only rule already allows that today. A test should pin ascending, descending, "ts"-only and untimed-last lists.

@@ -257,6 +257,7 @@
 		if (actionLog != null && actionLog.Count > 0)
 		{
 			Dictionary<string, object>	lastLog	=	null;
+			long	timestamp	=	0L;
 
 			for (int i = 0; i < actionLog.Count; ++i)
 			{
@@ -270,21 +271,22 @@
 				}
 				else
 					lastLog.Add("tcnt", 1);
+
+				// The highest time in the list is kept, since the last entry may be older or have
+				// no time. Each log is read from "timestamp" or, failing that, from "ts". If no log
+				// has either key, timestamp stays 0 and _lastTimestamp is left unchanged.
+				long	logTime	=	0L;
+
+				if (lastLog.ContainsKey("timestamp"))
+					logTime	=	Convert.ToInt64(lastLog["timestamp"]);
+				else if (lastLog.ContainsKey("ts"))
+					logTime	=	Convert.ToInt64(lastLog["ts"]);
+
+				if (logTime > timestamp)
+					timestamp	=	logTime;
 			}
 
-			// The timestamp comes from the last entry in the list, read from "timestamp" or,
-			// failing that, from "ts". If neither key exists it stays 0 and _lastTimestamp is left
-			// unchanged.
-			Dictionary<string, object>	logDic	=	actionLog[actionLog.Count - 1];
-
-			long	timestamp	=	0L;
-
-			if (logDic.ContainsKey("timestamp"))
-				timestamp	=	Convert.ToInt64(logDic["timestamp"]);
-			else if (logDic.ContainsKey("ts"))
-				timestamp	=	Convert.ToInt64(logDic["ts"]);
-
-			// _lastTimestamp only ever rises. If it is 500 and the last log says 450, it stays
+			// _lastTimestamp only ever rises. If it is 500 and the newest log says 450, it stays
 			// 500, and that is the cutoff ResponseSyncGameData deletes up to.
 			if (timestamp > _lastTimestamp)
 				_lastTimestamp	=	timestamp;
